Colour numbers in icon text always come out in the built-in plain 16-colour palette, even when whoever converts the icon knows its real palette. An icon drawn with its own colours therefore turns into SVG with the wrong strokes and fills, and numbers above 15 silently wrap around. Callers should be able to supply an icon's palette as RGB values when asking for a stroke, fill or pattern fill style, and get those colours back. Without a palette, or with an empty one, the result must be exactly what it is today, and existing calls must keep working unchanged.

Every colour style this class produces goes through one private lookup, Color, which takes only a number. It drops the sign and indexes the built-in Palette with the remainder by that array's length. The class comment admits the limit openly: the icon palette is not part of the code, so a plain 16-colour palette stands in. That is a sensible default, but there is no way past it. A caller that does hold the icon's colours has nowhere to put them.

The effect is easiest to see with numbers above 15. Today GetFill(4) and GetFill(20) return the same text, because 20 modulo 16 is 4. If an icon's palette gives 4 and 20 different colours, two areas that should differ merge in the SVG. Lower numbers are affected as well, only less obviously: they pick whatever the plain palette holds at that index, whether or not the icon means that colour.

I want the palette to be an argument and not a setting on the class. Everything here is static, so a palette stored in a static field would leak from one icon into the next, and two conversions running together would disturb each other. An extra parameter keeps each call self-contained, which matches how the present methods behave: a number goes in, a style fragment comes out.

For the element type I prefer int values of the form 0xRRGGBB to strings like those the built-in palette uses. With strings, I would either have to check each entry or let arbitrary text end up inside a style fragment. An integer masked to its low 24 bits and printed as six hex digits is always a well-formed colour. The mask also means that a value carrying an alpha byte on top, such as 0xff in the high bits, still yields the right RGB part. The lower-case "x6" format pads with zeros, so 0x0000ff becomes #0000ff and not #ff.

Take a palette of three entries, 0x102030, 0xffcc00 and 0x0000ff. Asking for the fill of colour 1 with it gives "fill:#ffcc00;", and colour 4 gives the same, since 4 modulo 3 is 1. The pattern fill for colour 2 gives "fill:#0000ff;fill-opacity:0.5;". I keep the wrap-around for supplied palettes because the class already treats out-of-range numbers that way. Throwing would make one odd number in an icon abort the conversion, and switching to the plain palette halfway would mix two colour sets in one drawing.

Negative numbers need a little care. The present lookup negates first and takes the remainder afterwards. For int.MinValue the negation has no effect in unchecked arithmetic, and it only works out because that value divides evenly by 16. With a palette of three entries the same order would produce index -2 and an exception. So the new lookup takes the remainder first and negates that, which always lands inside the array: int.MinValue picks index 2, and -4 picks index 1, just as 4 does. I leave the existing lookup as it is, since its results must not move.

A null or empty palette falls back to the existing one-argument lookup. Null is the natural thing to pass for an icon that brings no palette, and it spares the caller a branch at each call. An empty array has to be caught anyway, because a remainder by zero would throw.

The converter calls GetFill and GetStroke both with the number alone and with IcnStroke or IcnFill as second argument, for the case where one command's colour also applies to the other property. Both forms therefore need a counterpart that accepts a palette; otherwise the carried-over colour would still come from the plain set while the directly set one came from the icon. I keep the kind in second position and put the palette last, so the existing constants keep their meaning. GetFill2 needs a counterpart too, or pattern areas would disagree with solid ones.

Overload resolution is not a worry. The existing second argument is an int and the new one is an int array, so no present call can bind to a new method, and a literal null can only mean the palette. The existing methods keep their bodies, so the converter gets exactly the text it gets today. It will go on using the plain palette until it has one to hand over; reading a palette from somewhere is a separate matter. The class comment does have to change, since it says that colour numbers always map to the plain palette.

Tests should pin down that a supplied palette is honoured by the stroke, fill and pattern fill forms, including the ones with a kind, and that short values are padded to six digits. They should also cover wrap-around past the end of a three-entry palette, negative numbers including int.MinValue, and a value with bits above the low 24. Finally, null and empty palettes should give text identical to the call without one.

@@ -2,8 +2,10 @@
 {
 	/// <summary>
 	/// Style fragments for the icon text commands (S_FG, S_FC, S_TL, S_FS, S_LW, S_FO, S_DS, S_CS,
-	/// S_JS). The icon palette is not part of the code, so colour numbers map to a plain 16-colour
-	/// palette (taken modulo 16).
+	/// S_JS). Colour numbers map to the icon's own palette where the caller passes one, and otherwise
+	/// to a plain 16-colour palette. Either way the number is taken modulo the palette's length.
+	/// A passed palette holds one 0xRRGGBB value per colour number, starting at 0; null or an empty
+	/// array stands for the plain palette.
 	/// </summary>
 	public class IcnToSvgConstants
 	{
@@ -24,6 +26,19 @@
 			return Palette[c % Palette.Length];
 		}
 
+		/// <summary>
+		/// Colour number c in the given 0xRRGGBB palette; bits above the low 24 are ignored.
+		/// </summary>
+		private static string Color(int c, int[] palette)
+		{
+			if (palette == null || palette.Length == 0) return Color(c);
+			// remainder first: negating int.MinValue would leave it negative
+			int i = c % palette.Length;
+			if (i < 0) i = -i;
+			int rgb = palette[i] & 0xffffff;
+			return "#" + rgb.ToString("x6", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static string GetStroke(int c)
 		{
 			return "stroke:" + Color(c) + ";";
@@ -33,6 +48,21 @@
 		public static string GetStroke(int c, int kind)
 		{
 			return GetStroke(c);
+		}
+
+		/// <summary>Stroke in a colour of the icon's own palette (0xRRGGBB values).</summary>
+		public static string GetStroke(int c, int[] palette)
+		{
+			return "stroke:" + Color(c, palette) + ";";
+		}
+
+		/// <summary>
+		/// The colour set by the other command (kind) also applies to the stroke, here in a colour
+		/// of the icon's own palette.
+		/// </summary>
+		public static string GetStroke(int c, int kind, int[] palette)
+		{
+			return GetStroke(c, palette);
 		}
 
 		public static string GetFill(int c)
@@ -45,10 +75,31 @@
 			return GetFill(c);
 		}
 
+		/// <summary>Fill in a colour of the icon's own palette (0xRRGGBB values).</summary>
+		public static string GetFill(int c, int[] palette)
+		{
+			return "fill:" + Color(c, palette) + ";";
+		}
+
+		/// <summary>
+		/// The colour set by the other command (kind) also applies to the fill, here in a colour
+		/// of the icon's own palette.
+		/// </summary>
+		public static string GetFill(int c, int kind, int[] palette)
+		{
+			return GetFill(c, palette);
+		}
+
 		/// <summary>Pattern fill: drawn as the colour at half opacity.</summary>
 		public static string GetFill2(int c)
 		{
 			return "fill:" + Color(c) + ";fill-opacity:0.5;";
+		}
+
+		/// <summary>Pattern fill in a colour of the icon's own palette, also at half opacity.</summary>
+		public static string GetFill2(int c, int[] palette)
+		{
+			return "fill:" + Color(c, palette) + ";fill-opacity:0.5;";
 		}
 
 		/// <summary>0 hollow (""), 1 solid ("Fill"), anything else a pattern ("Pattern").</summary>
